Code that walks a cash register's settings has to know each register-specific parameter by name and check each one for being absent. Let callers get all register-specific parameters that are actually set in one go, in a fixed order, so none is forgotten. Existing properties must keep working as they do.

Today the register-specific parameters are only reachable one at a time. OfdProtocolVersion simply hands back its field, and that may be null; the font width is read the same way through Font0Width. The conversion code in the API layers shows the cost: it reads each of the two by name with a null-conditional call. Anything that wants to treat them uniformly, such as an upgrade step carrying old values over, has to repeat both names and both null checks, and forgetting one loses a setting silently.

I want the class itself to answer this, since it is the one that knows which parameters are specific to a register. A method, GetRegisterSpecificSettings, returns a sequence typed as ExternalDeviceSetting, which gives font width first and OFD protocol version second and leaves out whichever is null. I prefer a method over another property because this class is marked as a data class, and I have yet to check whether anything reflects over its properties. Merging the two into the general device settings is no option, as callers would then see extra entries there. The common element type relies on both setting types deriving from ExternalDeviceSetting; the casts callers apply after conversion make that probable, and the compiler confirms it.

Take an instance with a font width and a null protocol version. At present a caller reads OfdProtocolVersion, gets null and must handle it. With the method the same instance yields exactly one element, the font width object itself. With both set it yields two, in the stated order. With neither set, the result is an empty sequence and never null, so a plain foreach is safe.

The OfdProtocolVersion getter stays as it is, so existing readers still see null where they do now. The version history gets a v7 entry, in keeping with how earlier changes are recorded there. A test should pin down the four combinations of present and absent values, the order when both are present, and that the returned elements are the same references the properties give.

@@ -20,6 +20,7 @@
 	// v4 - removed download/upload/remove operations
 	// v5 - rename to CashRegisterSettings
 	// v6 - marked as obsolete
+	// v7 - added enumeration of the register-specific settings that are set
 
 	#endregion
 	[CashServerDataClass]
@@ -86,6 +87,22 @@
 		}
 
 		/// <summary>
+		/// Returns the register-specific settings that are set: font width first, then OFD protocol
+		/// version. Settings that are null are skipped, so the sequence may be empty but is never null.
+		/// </summary>
+		/// <remarks>
+		/// Tax and payment items are not included, they have their own collections.
+		/// </remarks>
+		public IEnumerable<ExternalDeviceSetting> GetRegisterSpecificSettings()
+		{
+			if (font0Width != null)
+				yield return font0Width;
+
+			if (ofdProtocolVersion != null)
+				yield return ofdProtocolVersion;
+		}
+
+		/// <summary>
 		/// The stored list is exposed through a read-only interface, but casting back to List still
 		/// allows changes.
 		/// </summary>
